When a test goes wrong through the harness, the failure says almost nothing about why. A mistyped control name ends in a bare null-reference error that does not name the control. A code that matches no combo box item quietly clears the selection, so the order goes out with the wrong value. A wait that times out reports only what it was waiting for, not what the form showed instead. Failures should name the control or item at fault and show the relevant form state, so a broken test can be understood from its message alone.

Every access to a control on Form1 in the harness goes through Get, which reads a private field of Form1 by reflection. Its own comment admits the weak spot: for an unknown name GetField returns null and the following GetValue call throws. That is a NullReferenceException with no field name in it. When the value is the wrong kind, the cast gives an InvalidCastException that also leaves out which field was read. Get runs inside Ui lambdas, and Control.Invoke passes an exception thrown on the UI thread back to the test thread. A clear exception thrown in Get therefore reaches the test as it is.

In Get I look the field up first. If the lookup finds nothing, I throw an ArgumentException that names the field. If the value is not null and is not a T, I throw an InvalidCastException that names the field, its actual type and the wanted type. A null value still goes through the cast as it does today, so a null reference field still comes back as null. Today Get<Button>("btnLogn") fails with "Object reference not set to an instance of an object". With the change it fails with "Form1 has no private instance field named btnLogn". For valid names such as "cbPort" or "dgv4011" the result is the same as before.

Select is worse than unhelpful. When no item starts with the code, FindIndex gives -1 and SelectedIndex = -1 clears the combo box. The test then carries on and sends an order with an empty modification type or time-in-force, and it fails later in a way that looks like a server or form bug. I keep the first-match rule and set the index only when a match exists. When nothing matches, I throw an ArgumentException that names the combo box and the code and lists the items it offers. The selection is then left unchanged, and I correct the comment that promised clearing. Select("cbSModType", "X") today silently deselects. With the change it reports "no item of cbSModType starts with X; items are: …". Codes that exist today, such as "P", "ROD" or "235", select the same item as before.

For timeouts, WaitFor only knows the description it was given. I could pass a longer string into what, but that string is built once, before the wait starts, and cannot describe the state at the deadline. Instead I add an optional Func<string> parameter whose result is appended to the message. Its default is null, so the existing two-argument calls such as Harness.WaitFor(() => h.Rows("dgv4010") == 2, "cancel report") still compile and produce the same text. One detail matters here. Assert.True evaluates its message argument on every poll, and a state callback that marshals to the UI thread every 50 ms would be wasteful. So I decide first whether the deadline has passed, and I build the message only in that case. An in-time poll passes null as the message, which xUnit ignores when the condition is true.

WaitInfo is the most common wait, and its failure is the hardest to read. "timed out waiting for 註冊" does not show whether the login failed or was rejected. I pass a state that lists the Info grid's lines joined by " | ", or says the grid is empty. string.Join handles null cell values, while the l.Contains predicate that drives the wait is unchanged.

In Buy the wait watches dgv4011. If an order is rejected, the deal row never comes, and the reason is probably in the Info grid. So the state reports how many rows dgv4011 still holds and what Info contains.

The other waits, such as the login dialog and the callers' own waits, keep their current messages. They can adopt the parameter later. The successful path stays the same in every method: same polling interval, same 10-second limit, same return values.

A test should pin down three things. Select with a code that matches nothing throws and leaves the previous selection in place. Get with an unknown name raises an ArgumentException whose message contains the name. A WaitFor with a state callback that never finishes fails with a message containing the callback's text, and the callback is not called while the condition is met in time.

@@ -73,16 +73,33 @@
         public void Ui(Action a) { ui.Invoke(a); }
         /// <summary>
         /// Reads a private instance field of Form1 by reflection, so names must be the form's field
-        /// names; for an unknown name GetField returns null and the GetValue call throws.
+        /// names; an unknown name, or a field whose value is not a T, throws an exception that names
+        /// the field.
         /// </summary>
-        public T Get<T>(string name) { return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form); }
+        public T Get<T>(string name)
+        {
+            FieldInfo field = typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new ArgumentException("Form1 has no private instance field named " + name, "name");
+            object value = field.GetValue(Form);
+            if (value != null && !(value is T))
+                throw new InvalidCastException("Form1." + name + " is " + value.GetType().Name + ", not " + typeof(T).Name);
+            return (T)value;
+        }
         public void Set(string name, string text) { Ui(() => Get<Control>(name).Text = text); }
 
         public void Select(string combo, string code)
         {
-            // Selects the first item whose text starts with the code; if no item matches,
-            // FindIndex gives -1, which clears the selection.
-            Ui(() => { ComboBox c = Get<ComboBox>(combo); c.SelectedIndex = c.Items.Cast<object>().ToList().FindIndex(i => i.ToString().StartsWith(code)); });
+            // Selects the first item whose text starts with the code; if no item matches, the
+            // selection is left as it is and the exception lists the items the combo box offers.
+            Ui(() =>
+            {
+                ComboBox c = Get<ComboBox>(combo);
+                int index = c.Items.Cast<object>().ToList().FindIndex(i => i.ToString().StartsWith(code));
+                if (index < 0)
+                    throw new ArgumentException("no item of " + combo + " starts with " + code + "; items are: " + string.Join(", ", c.Items.Cast<object>()), "code");
+                c.SelectedIndex = index;
+            });
         }
 
         /// <summary>Shows the button's tab page, as a user would, and clicks it.</summary>
@@ -99,12 +116,16 @@
             });
         }
 
-        public static void WaitFor(Func<bool> done, string what)
+        public static void WaitFor(Func<bool> done, string what, Func<string> state = null)
         {
             // Polls every 50 ms for up to 10 seconds, and the assert fails the test with the
-            // description once the deadline passes while done is still false.
+            // description once the deadline passes while done is still false. The optional state
+            // is read only then, so the message can show what was seen instead of what was awaited.
             for (DateTime end = DateTime.Now.AddSeconds(10); !done(); Thread.Sleep(50))
-                Assert.True(DateTime.Now < end, "timed out waiting for " + what);
+            {
+                bool inTime = DateTime.Now < end;
+                Assert.True(inTime, inTime ? null : "timed out waiting for " + what + (state == null ? "" : "; " + state()));
+            }
         }
 
         /// <summary>
@@ -115,7 +136,11 @@
 
         public string WaitInfo(string part)
         {
-            WaitFor(() => Info().Any(l => l.Contains(part)), part);
+            WaitFor(() => Info().Any(l => l.Contains(part)), part, () =>
+            {
+                string[] lines = Info();
+                return lines.Length == 0 ? "the Info grid is empty" : "the Info grid holds: " + string.Join(" | ", lines);
+            });
             // Returns the earliest matching line, which can be older than the line that ended the
             // wait.
             return Info().First(l => l.Contains(part));
@@ -162,7 +187,8 @@
             // deal from an earlier order does not.
             int deals = Rows("dgv4011");
             Order(stock, 'B', lots, price);
-            WaitFor(() => Rows("dgv4011") > deals, "deal of " + stock);
+            WaitFor(() => Rows("dgv4011") > deals, "deal of " + stock,
+                () => "dgv4011 still has " + Rows("dgv4011") + " rows; the Info grid holds: " + string.Join(" | ", Info()));
         }
     }
 }
